The three Write buttons on the ballast control use exceptions for ordinary input checking. An empty box, text that is not a number, or a value like 40000 throws and disappears into an empty catch, and so does a click with no ballast assigned or a failure inside a subscriber. The same block is repeated for each level, so the rules are hard to see and easy to let drift apart. Please state these cases plainly and only once. What users and subscribers get must not change: the same events, channel and values, and silence in every case that is silent today.

Each of the three click handlers does the same thing: it declares a short, calls Convert.ToInt16 on its text box, builds an Int16EventArgs from the channel of _Ballast and the parsed value, and invokes its own event. All of that except the declaration sits inside a try with an empty catch. Only the text box and the event differ between LevelUp, LevelDn and LevelMax.

The awkward part is that the catch is doing the work of several conditions. Mistyped text is a normal thing for a text box to contain, yet it is handled by throwing. An unassigned Ballast is handled by dereferencing null and swallowing the result. An exception from a subscriber ends up in the same place. The code never says that these are three separate cases; only the comment above the LevelUp handler does, and the other two handlers merely refer to the same pattern.

The null case is not exotic. The parent control's designer code sets Ballast to null on both of its ballast views, so a click on Write with a valid number typed in before a record arrives takes that path today. It deserves an explicit check, because a reader of the handler alone would take the access to this._Ballast.Channel for either a mistake or a guarantee that a ballast is always there.

I want one private method that takes the text box and the event delegate, and three handlers that each make a single call to it. Inside, a null _Ballast returns first, then short.TryParse decides whether the text is usable, and only then are the arguments built and the event raised. I considered just swapping Convert.ToInt16 for TryParse in each handler, but that would leave three copies of a now longer sequence. Passing the delegate works because the events are declared in this class, so naming LevelUpChanged there yields its current subscriber list, or null if there is none, and the null-conditional Invoke still covers that.

TryParse is a faithful replacement here. For a string, Convert.ToInt16 parses as an integer under the current culture, and the two-argument short.TryParse uses the same integer style and the same culture. Leading and trailing white space and a leading sign are therefore still accepted, while a decimal such as 12.5 is still refused. The one known difference, that Convert.ToInt16 turns a null string into 0, does not matter, since the Text of a TextBox comes back as an empty string and not as null.

Take the text 300 in the LevelUp box with a ballast on channel 0. At present Convert.ToInt16 returns 300 and LevelUpChanged is raised with Channel 0 and Value 300; with the shared method TryParse succeeds with 300 and the same event goes out with the same two values and the control as sender. Now take 40000. At present the conversion throws an OverflowException, the catch swallows it and nothing is raised. Afterwards TryParse returns false and the method returns, again with nothing raised, but with no exception along the way. An empty box goes the same way, with a FormatException today and a plain false later.

Subscriber failures are the delicate point. It is tempting to drop the catch altogether once parsing no longer needs it, but then an exception from a handler in the parent control would escape the click and reach the application's message loop. That may be worth having one day, yet it is a change in behaviour and not a clearer way of writing this one. So I keep a catch, put it around the Invoke alone, and give it a comment that says why it is there. Its scope then matches its one remaining purpose.

Building the Int16EventArgs moves outside that catch. With _Ballast already known to be non-null, the only way it could fail is if reading Channel or setting the two properties threw by itself, and these are probably plain properties. I also read the field twice, once for the check and once for the channel, which is fine for code that runs in a click on the UI thread.

The events must stay typed as EventHandler. The parent attaches its methods with new System.EventHandler to all three events on both views, so moving to a generic handler type, though tidier for the payload, would break those lines. The comments need attention too: the one on Channel says that the click handlers take the channel from Ballast, which would now happen in the shared method, and the long one on LevelUp describes Convert.ToInt16 and belongs with the new checks.

A test should click each button and pin down that only the matching event fires, with the ballast's channel and the number in the box. It should also cover -32768 and 32767 as accepted, 32768, an empty box and letters as silent, a click with a null Ballast as silent, and a throwing subscriber that does not let its exception out of the click. Giving the control's Channel a different value from the ballast's would also guard the rule that the ballast's channel is the one sent.

@@ -20,7 +20,7 @@
         private int _Channel;
 
         /// <summary>
-        /// The click handlers take the channel from Ballast, not from this property.
+        /// The level events carry the channel from Ballast, not from this property.
         /// </summary>
         public int Channel {
             get { return _Channel; }
@@ -58,6 +58,29 @@
 
         [Browsable(true), Category("UserAction"), Description("Invoked when LevelMax changed")]
         public event EventHandler LevelMaxChanged;
+
+        /// <summary>
+        /// Raises the given level event with the ballast's channel and the number in the text box.
+        /// Without a Ballast, or when the text is empty, not a whole number or outside
+        /// -32768..32767 (for example "40000"), no event is raised and nothing is reported.
+        /// </summary>
+        private void RaiseLevelChanged(TextBox levelBox, EventHandler levelChanged) {
+            if (this._Ballast == null) {
+                return;
+            }
+
+            short val;
+            if (!short.TryParse(levelBox.Text, out val)) {
+                return;
+            }
+
+            Int16EventArgs arg = new Int16EventArgs() { Channel = this._Ballast.Channel, Value = val };
+            try {
+                levelChanged?.Invoke(this, arg);
+            } catch {
+                // An exception inside a subscriber must not escape the button click.
+            }
+        }
         #endregion [Event]
 
         public GoodweET_BallastOneControl() {
@@ -70,42 +93,24 @@
         #region [Event Handler]
 
         /// <summary>
-        /// Convert.ToInt16 throws on empty or non-numeric text and on values outside -32768..32767.
-        /// For example, "40000" overflows. A null Ballast or an exception inside a subscriber also
-        /// lands in the empty catch, so in any of these cases no event is raised and nothing is
-        /// reported.
+        /// Raises LevelUpChanged with the value in the LevelUp box.
         /// </summary>
         private void Btn_LevelUp_Click(object sender, EventArgs e) {
-            short val = 0;
-            try {
-                val = Convert.ToInt16(Txb_LevelUp.Text);
-                Int16EventArgs arg = new Int16EventArgs() { Channel = this._Ballast.Channel, Value = val };
-                LevelUpChanged?.Invoke(this, arg);
-            } catch { }
-        }
-
-        /// <summary>
-        /// Same parse-and-raise pattern as the LevelUp button, using the LevelDn box and event.
+            RaiseLevelChanged(Txb_LevelUp, LevelUpChanged);
+        }
+
+        /// <summary>
+        /// Raises LevelDnChanged with the value in the LevelDn box.
         /// </summary>
         private void Btn_LevelDn_Click(object sender, EventArgs e) {
-            short val = 0;
-            try {
-                val = Convert.ToInt16(Txb_LevelDn.Text);
-                Int16EventArgs arg = new Int16EventArgs() { Channel = this._Ballast.Channel, Value = val };
-                LevelDnChanged?.Invoke(this, arg);
-            } catch { }
-        }
-
-        /// <summary>
-        /// Same parse-and-raise pattern, using the LevelMax box and event.
+            RaiseLevelChanged(Txb_LevelDn, LevelDnChanged);
+        }
+
+        /// <summary>
+        /// Raises LevelMaxChanged with the value in the LevelMax box.
         /// </summary>
         private void Btn_LevelMax_Click(object sender, EventArgs e) {
-            short val = 0;
-            try {
-                val = Convert.ToInt16(Txb_LevelMax.Text);
-                Int16EventArgs arg = new Int16EventArgs() { Channel = this._Ballast.Channel, Value = val };
-                LevelMaxChanged?.Invoke(this, arg);
-            } catch { }
+            RaiseLevelChanged(Txb_LevelMax, LevelMaxChanged);
         }
         #endregion [Event Handler]
 
